When the banner object is destroyed while a message is still on screen, for example because the scene changes, the hide scheduled for that message stays pending. It later runs against an object that no longer exists and raises an error unrelated to what the player is doing. A destroyed banner should leave no hide behind. Messages on a living banner must keep their present timing.

Showing a message activates the object, restarts the Play state and schedules a hide four seconds later, with textTimer holding that pending hide. The only thing that cancels it today is another message. The hide itself is a callback that calls gameObject.SetActive(false) on this component's object. A UniRx timer is driven by the library's own dispatcher, not by this component, so destroying the banner does not stop it. The callback still holds a reference to the component, and when it runs after destruction, reading gameObject fails with a MissingReferenceException.

Take a message shown at second 0 and a banner destroyed at 1.5. At present the subscription survives, fires at second 4 and touches an object that has been gone for 2.5 seconds. With the hide disposed during destruction, nothing is left to fire at second 4. Compare a banner that stays alive: a message at second 0 followed by another at second 3 still loses its first hide to the second message and disappears at second 7, because the way messages replace each other is untouched.

I want the cancellation in OnDestroy, since textTimer already refers to the one hide that can be outstanding. One method therefore covers every kind of message, whichever was shown last. Checking inside the callback whether the object still exists would silence the error, but the check would have to be repeated wherever a hide is scheduled, and the dead component would stay referenced until the timer ran out. Tying each subscription to the component's lifetime would also work, but it registers something new for every message when the field already tracks the live one. OnDisable is the wrong hook: if a parent object is switched off briefly, cancelling there would lose the hide, and the message would stay up once the parent came back.

The quiet cases need no branch. The field starts as Disposable.Empty, so a banner destroyed before showing anything disposes a no-op. If the hide has already run, disposing the finished subscription is harmless as well. Putting Disposable.Empty back afterwards matches the field's initial state and drops the reference to the old subscription. Unity calls OnDestroy only on objects that have been active, which holds for any banner whose message has actually appeared on screen. The comments on the class and on the field describe cancellation purely in terms of new messages, so both should mention destruction too.

A play mode test should show a message, destroy the object before four seconds have passed, wait beyond that point and expect no exception. A second should leave the banner alive and check that it is still active shortly before four seconds and inactive shortly after. A third should destroy a banner that never showed anything and expect silence. Those tests probably need the localization data set up first, because showing a message looks up its text.

@@ -3,7 +3,9 @@
  * current language and applies its font and text. It then activates the object, restarts the
  * Animator's Play state and hides the object four seconds later. Some entries contain a {0}
  * placeholder that is filled with a value from gameBalanceManager. textTimer holds the pending
- * hide, so a new message cancels the old timer and gets its full four seconds.
+ * hide, so a new message cancels the old timer and gets its full four seconds. Destroying the
+ * object cancels the pending hide as well, because the timer is not bound to this component and
+ * would otherwise fire after the object is gone.
  */
 using TMPro;
 
@@ -19,7 +21,9 @@
     public Text messageText;
 
     /// <summary>
-    /// Starts as Disposable.Empty, so the first Dispose in any Show method does nothing.
+    /// The pending hide of the message shown last. Starts as Disposable.Empty, so the first
+    /// Dispose in any Show method does nothing, and neither does the one in OnDestroy when no
+    /// message was ever shown.
     /// </summary>
     private IDisposable textTimer = Disposable.Empty;
 
@@ -220,4 +224,17 @@
                 gameObject.SetActive(false);
             });
     }
+
+    /// <summary>
+    /// Cancels the pending hide when the object is destroyed while a message is still showing,
+    /// for example on a scene change.
+    /// </summary>
+    private void OnDestroy()
+    {
+        // The timer keeps running without this component, and its callback would then call
+        // SetActive on a destroyed object. Only the latest hide can be pending, so disposing
+        // textTimer covers every Show method.
+        textTimer.Dispose();
+        textTimer = Disposable.Empty;
+    }
 }
